Saving a shop's commission rates does avoidable work for every ware. For each row of the submitted table, the save finds the same row twice by index and looks up the warecode and tcrate columns by name again, although the column layout cannot change between rows. On a long ware list that overhead grows with the list and delays the point where the transaction can run. Preparing the rows should be cheaper. The calls queued, their order and their values must stay as they are, and so must the error raised when a column is missing.

The loop in SaveShopTCInfo turns each row of dtData into one queued call with three parameters. To do that it evaluates dtData.Rows[i] twice per pass, once for warecode and once for tcrate, and each time it indexes the row with a string. The string indexer has to resolve the name against the table's column collection before it can read the cell. Nothing in the loop alters the table, so the answer for both names is the same on every pass.

The row access is not free either. As I understand it, DataRowCollection keeps its rows in a tree, so fetching by index means a walk down from the root, while enumerating moves from one row to the next. If the XML spells a column with different casing, the name lookup probably also falls through to a slower scan of the columns. None of this is dramatic for a handful of wares, but it is pure repetition, and this loop is a part of the save here whose preparation cost scales with the ware list.

I find the position of each column once, ahead of the loop, and go through the rows with foreach. Each cell is then read by its position. The assignment of the per-row procedure name also moves ahead of the loop, because it is the same string every time; that gains next to nothing but makes it plain that only the parameters vary.

The larger cost is probably the one database call per row, and it is tempting to collapse rows or send them in bulk. I leave that alone: it would need a different procedure, or an assumption about what dbo.usp_workshitdayclose does with repeated wares, and I can establish neither from this loop. Reusing one parameter array across the queued calls is also out. The calls are queued for later execution, so they would all probably end up with the last row's values, and a SqlCeParameter cannot belong to two commands at once.

The delicate case is a missing column. Today dtData.Rows[i]["tcrate"] throws an ArgumentException from DataRow, and the comment after the loop says this happens outside the try. Columns.IndexOf gives -1 instead of throwing, and reading a row at position -1 would raise a different exception type. So the small helper that reads a cell falls back to the name whenever the position is negative, which lets DataRow raise the very exception it raises now. This also keeps the empty table safe: with no rows the helper is never called, so a table without these columns still queues nothing from the loop and goes on to execution.

Take a table with the rows A01 / 0.05 and A02 / 0.1. At present the loop does four row fetches by index and four name lookups, and queues two calls, with A01 first. With the new lines there are two name lookups in total, one pass over the rows and four reads by position, and the same two calls are queued in the same order. For 500 rows the present lines make 1000 name lookups, and the new ones still make two. The text passed to str2double is the same, so @warerate gets the same value.

Now take one row that has warecode A01 but no tcrate column. Today the warecode is read and then the tcrate lookup throws. Afterwards the tcrate position is -1, the warecode is read by position, and the helper asks the row for "tcrate" by name, which throws the same way and from inside the loop. The comment about the unguarded loop therefore remains true. A null cell still becomes an empty string, because ToString is applied to the same cell value.

A test should pin the queued parameters and their order for several rows, including a table whose column names differ only in casing from the ones asked for. It should also cover a missing warecode, a missing tcrate and a table with no rows. I would check those outcomes rather than assert on timing, which would be fragile. No signature changes, so callers have nothing to adapt.

@@ -2,7 +2,8 @@
  * Reads and saves per-shop commission rates by ware code. GetTcRateByShop queries the shop's own
  * rates and, when the returned message signals no data, runs a parameterless fallback query
  * instead. SaveShopTCInfo queues one shop-level call followed by one call per XML row on a single
- * SqlDB, then runs them together through ExecSQLTran.
+ * SqlDB, then runs them together through ExecSQLTran. The positions of the two columns it reads
+ * are found once per save, not once per row.
  */
 using System;
 using System.Data;
@@ -85,15 +86,21 @@
 			db.AddSQL(stmp,sqlparam);
 
 
-            for (int i = 0; i < dtData.Rows.Count; i++)
+			// The column layout is the same for every row, so both names are resolved once here.
+			// A missing column gives -1, which GetCellText turns into DataRow's own exception.
+			int iWareCode = dtData.Columns.IndexOf("warecode");
+			int iTcRate = dtData.Columns.IndexOf("tcrate");
+
+			stmp = "dbo.usp_workshitdayclose";
+
+			foreach(DataRow drRate in dtData.Rows)
 			{
-                stmp = "dbo.usp_workshitdayclose";
 				// Each row must supply warecode and tcrate. The tcrate text is converted with
 				// str2double and bound as @warerate, next to the method's own shopcode.
 				SqlCeParameter[] csParam = new SqlCeParameter[]{
 																   new SqlCeParameter("@shopcode",shopcode),
-                                                                   new SqlCeParameter("@warecode", dtData.Rows[i]["warecode"].ToString()),
-																   new SqlCeParameter("@warerate",Utility.StringConvert.str2double(dtData.Rows[i]["tcrate"].ToString()))
+																   new SqlCeParameter("@warecode",GetCellText(drRate,iWareCode,"warecode")),
+																   new SqlCeParameter("@warerate",Utility.StringConvert.str2double(GetCellText(drRate,iTcRate,"tcrate")))
                                                                };
 				db.AddSQL(stmp,csParam);
 			}
@@ -119,5 +126,20 @@
 				return false;
 			}
 		}
+
+		/// <summary>
+		/// 按列序号取单元格文本
+		/// </summary>
+		private static string GetCellText(DataRow drData,int iColumn,string columnname)
+		{
+			// A negative position means the column was not found. Reading by name then lets
+			// DataRow raise its usual exception for an unknown column.
+			if(iColumn < 0)
+			{
+				return drData[columnname].ToString();
+			}
+
+			return drData[iColumn].ToString();
+		}
 	}
 }
